When a scene in the example host runs out of steps before it ends, nothing says so. If the opening is still playing after its 100 s of waiting, or a story, text, level-up text or ending is still open after its last allowed tap, the run simply stops and exits with 0, exactly like a scene that finished. The level-up scene even goes on to show the text "again" when it was never hidden. A run that hits its limit should say which scene was left unfinished and at what time, skip steps that assume the scene ended, and exit with a distinct code.

Several scenes in the host are capped loops. Each keeps stepping until the object it watches goes away, or until a fixed number of steps has run. `op` advances the clock in 1000 steps of 0.1 s while `goOp` is still alive. `story` taps Next at most 6 times while `goStory` exists. `text` taps at most 10 times while `goText` exists. `lvup` taps at most 10 times while `goLvUp.activeSelf` holds. `ending` taps Next at most 30 times while `goED` exists. Each loop condition has two halves, and when either one fails the loop ends the same way, with no word about which half it was.

That is the gap. Take the opening. If it takes longer than 100 s, or a change to the scene keeps it from destroying itself, the loop stops at i = 1000. The output then just ends. Since `op` passes bOnlyChanged, the last heading printed may also be far earlier than the real end of the wait, so even the times give no clue. `Main` then returns 0, exactly as it does when the opening closed on its own.

An ending is similar. It is a sequence of Next taps through `Scenes.tapNext`. If the popup is not destroyed within 30 of those, the run looks no different from one that ended cleanly on its 30th tap. The same holds for a story that stays open after 6 taps and for a text still on screen after 10.

`lvup` has the worst case, because something runs after its loop. The loop is meant to end when the level-up text deactivates itself. The next step then sets `iHelpState` to 1 and calls `SetActive (true)`, and its heading calls this showing the text again. If the text never deactivated within 10 taps, that step reactivates an object that is already active. The heading then describes something that did not happen, and the final tap is made against the wrong state.

What I want is one small routine to call after each capped loop. It takes whether the scene is still open and a sentence saying what was not reached. When the scene has ended it does nothing and returns false. When it is still open it prints a line with the current clock, sets a static flag and returns true.

`Main` then returns `bCutOff ? 2 : 0` instead of 0. A script can then tell three outcomes apart: a usage error, which stays 1; a finished run, which stays 0; and a run cut off by a limit, which becomes 2. The printed line starts with "!!" so it stands apart from the "==" headings of steps, and it carries `Engine.fTime` formatted as the headings are, so the reader sees how far the clock got.

I print the line directly rather than routing it through `step`, because `step` would run an action and append the whole screen again. That screen would be identical to the one just printed, or to one skipped under bOnlyChanged, which tells the reader nothing new. Printing directly also leaves `strLastScreen` untouched, so nothing about the comparison between later steps changes.

The loops themselves could report the cut-off, for example by checking i on the last pass. But the condition that matters is whether the watched object is still there after the loop. Asking exactly that after the loop is simpler, and it is correct even when the object goes away on the very last allowed step. In that case `goStory` or `goED` is already false and nothing is reported. Passing the GameObject itself works because the loops already use the same objects as conditions, so they convert to bool. For `lvup` I pass `goLvUp.activeSelf`, since that object is deactivated, not destroyed.

To keep each limit and its message from drifting apart, every touched scene gets a local const for its count: 1000 steps in `op`, 6 in `story`, 10 in `text` and `lvup`, 30 in `ending`. The loop bound and the message both read that const. The numbers themselves stay exactly as they are now. So do the step headings, the order of steps, and everything printed on a run that finishes normally.

In `lvup` the returned bool decides whether the scene continues. If the text is still shown after 10 taps, the scene returns before the help step, so no misleading "shown again" step is printed. In the other four scenes nothing follows the loop, so the return value is ignored. `preed` I leave alone. Its 15 taps have no end condition to miss, and the final plain tap is meant to run whatever state Next is in. The fixed-step scenes, `coin`, `smog`, `trump` and `social`, have no limit to hit. The comments in `op`, `lvup` and `ending` that describe the caps get a clause about the new report, and `Main` gets one explaining exit code 2.

Two examples. Say the third ending is still open after all 30 taps, with the clock at some value T. Today the output ends after the "tap Next 30" screen and the process exits with 0. Afterwards the same screens print, then one line reading "!! ending 3 is still open after 30 taps on Next (T s)", and the exit code is 2. If instead the ending closes on tap 12, the loop stops on `goED` as it does now. Nothing extra prints and the exit code is 0.

In `lvup`, if the text deactivates on tap 4, the output is unchanged: taps 1 to 4, then the help step and the final tap. If it is still active after tap 10, the output now ends with "!! the level-up text is still shown after 10 taps (… s)" and exit code 2. The help step and the final tap are no longer printed.

A test of the host should pin down four things. A scene that ends inside its limit keeps its exact current output and exit code 0. A scene held open past its limit prints exactly one "!!" line, after its last step, and exits with 2. `lvup` stops before the help step in that case. Usage errors still exit with 1, since the `default` branch returns before the flag is ever read.

@@ -11,6 +11,12 @@
 	/// print only when something changed; it starts null, so the first step always prints.
 	/// </summary>
 	private static string strLastScreen;
+
+	/// <summary>
+	/// Set when a scene's loop used up its step limit while the scene had not ended; Main then
+	/// exits with 2 instead of 0.
+	/// </summary>
+	private static bool bCutOff;
 
 	public static int Main (string[] args) {
 		// Only a second argument spelled exactly "gallery" opens stories and endings as if from
@@ -37,7 +43,9 @@
 			Console.WriteLine ("usage: dotnet run --project example -- op|coin|smog|trump|story|text|lvup|preed|ed1|ed2|ed3|social [gallery]");
 			return 1;
 		}
-		return 0;
+		// A scene whose loop used up its step limit before the scene ended has printed which one,
+		// and exits with 2 so that a script running the scenes can tell it from a finished one.
+		return bCutOff ? 2 : 0;
 	}
 
 	/// <summary>
@@ -148,14 +156,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Called after a loop that stops on its step limit or on the scene's end. If the scene has not
+	/// ended (bOpen), prints a line saying so with the clock, marks the run as cut off and returns
+	/// true, so that steps built on the end are not run against a scene still open.
+	/// </summary>
+	private static bool cutOff (bool bOpen, string strWhat) {
+		if (!bOpen) {
+			return false;
+		}
+		Console.WriteLine ("!! " + strWhat + " (" + Engine.fTime.ToString ("0.0") + " s)");
+		bCutOff = true;
+		return true;
+	}
+
 	private static void op () {
+		const int iSteps = 1000;
 		GameObject goOp = null;
 		step ("the opening starts", () => goOp = Scenes.op ().gameObject);
 		// goOp turns false once its object is destroyed; 1000 steps of 0.1 s cap the wait at 100
-		// s.
-		for (int i = 0; i < 1000 && goOp; i++) {
+		// s, and an opening still there after them is reported.
+		for (int i = 0; i < iSteps && goOp; i++) {
 			step ("the opening plays", () => Engine.Advance (0.1f), true);
 		}
+		cutOff (goOp, "the opening is still playing after " + iSteps + " steps of 0.1 s");
 	}
 
 	private static void coin () {
@@ -196,9 +220,11 @@
 		step ("the story opens", () => goStory = Scenes.story (bGallery).gameObject);
 		// The loop ends early once the popup is destroyed, which is checked before Next is looked
 		// up.
-		for (int i = 1; goStory && i <= 6; i++) {
+		const int iTaps = 6;
+		for (int i = 1; goStory && i <= iTaps; i++) {
 			step ("tap Next " + i, () => Scenes.tap (goStory.transform.FindChild ("Next").gameObject));
 		}
+		cutOff (goStory, "the story is still open after " + iTaps + " taps on Next");
 	}
 
 	private static void text (bool bGallery) {
@@ -206,18 +232,25 @@
 		GameObject goText = tc.gameObject;
 		step ("awakeSerif(\"NoSuchKey\")", () => tc.awakeSerif ("NoSuchKey"));
 		step ("awakeSerif(\"Lv01_02\")", () => tc.awakeSerif ("Lv01_02"));
-		for (int i = 1; goText && i <= 10; i++) {
+		const int iTaps = 10;
+		for (int i = 1; goText && i <= iTaps; i++) {
 			step ("tap the text " + i, () => Scenes.tap (goText));
 		}
+		cutOff (goText, "the text is still there after " + iTaps + " taps");
 	}
 
 	private static void lvup () {
 		TextChange tc = Scenes.lvup ();
 		GameObject goLvUp = tc.gameObject;
 		step ("awakeSerif(\"LvUp02\") with help state 0", () => tc.awakeSerif ("LvUp02"));
-		// Taps go on until the object is deactivated, or for at most 10 taps.
-		for (int i = 1; goLvUp.activeSelf && i <= 10; i++) {
+		// Taps go on until the object is deactivated, or for at most 10 taps; if it is still active
+		// after them, the help step below, which shows the text again, is not run.
+		const int iTaps = 10;
+		for (int i = 1; goLvUp.activeSelf && i <= iTaps; i++) {
 			step ("tap the text " + i, () => Scenes.tap (goLvUp));
+		}
+		if (cutOff (goLvUp.activeSelf, "the level-up text is still shown after " + iTaps + " taps")) {
+			return;
 		}
 		step ("help step 1/0: the level-up text is shown again", () => {
 			// Set in the component only, not in PlayerPrefs. Reactivating runs no second Awake or
@@ -256,11 +289,14 @@
 	private static void ending (int iNo, bool bGallery) {
 		GameObject goED = null;
 		step ("ending " + iNo + " opens" + (bGallery ? " from the gallery" : string.Empty), () => goED = Scenes.ending (iNo, bGallery).gameObject);
-		// Looked up once; if the popup is destroyed, the loop below stops on goED.
+		// Looked up once; if the popup is destroyed, the loop below stops on goED, and a popup
+		// still open after the last tap is reported.
 		GameObject goNext = goED.transform.FindChild ("Next").gameObject;
-		for (int i = 1; goED && i <= 30; i++) {
+		const int iTaps = 30;
+		for (int i = 1; goED && i <= iTaps; i++) {
 			step ("tap Next " + i, () => Scenes.tapNext (goNext));
 		}
+		cutOff (goED, "ending " + iNo + " is still open after " + iTaps + " taps on Next");
 	}
 
 	private static void social () {
